When a report table is misused, yFastTable fails with errors that do not say which table, row or column is at fault. A negative cell index surfaces as a bare list error, and on writing it can leave extra rows behind. A cell or row of the wrong node type gives a cast error with no position. Loading a grid with fewer columns than the table already has overwrites the cells and some widths before it fails. These failures should name the table and the position, keep their exception types, and occur before data is changed where possible. Valid calls must behave as before.

yFastTable is addressed by position: cells by column and row, rows by index, and column widths by walking Fields and the grid's columns together. When a position or node is wrong, the present code lets whatever sits underneath complain. The reader of that error learns that some list index was out of range or that one class could not be cast to another, but not which table was being built or where in it the fault lies. A report layout holds many nodes, so that missing position is the part that costs time.

The cell indexer shows this first. Its getter returns null for indices past the end, but a negative value passes that comparison, because -1 is never greater than or equal to a count. It then reaches Childs[Rw] or Childs[Rw].Childs[Fw] and fails inside the list. The setter is worse, because it calls CheckRowsCount(Rw) before it ever uses the column. Writing to column -1 of row 5 in a table with two rows first grows the table to six rows and only then fails, so a caller that catches the exception carries on with four rows nobody asked for.

I want the setter to check both indices before it creates Fields or any row. With the same input, the new lines throw an ArgumentOutOfRangeException for Fw with the value -1 and the table name, and the table still has two rows. The exception type is the one the list raises today, so any handler that catches it keeps working; only the text and the parameter name become useful.

In the getter I am more careful about where the checks go. Today a negative index on an empty table gives null, and so does a negative column on a row that has no cell list. Those are lenient answers to a wrong question, but some caller may lean on them. So the row check comes after the past-the-end test, and the column check comes just before the final read. Only calls that already throw will throw, and they do so with a better message.

The second group is the casts. SetAlignmentByRow, SetAlignmentByCol and the group-row branch of LoadFromGrid each cast a cell to yFastControl, and GetRow casts to yFastTableRow. Childs is a list of yFastCategory, so nothing stops a plain node from ending up there. The runtime's cast message does name the two types, but it cannot say which cell was involved, and with a row argument of -1 the alignment methods sweep the entire table.

Take a table named Totals whose cell at row 2, column 1 is a plain yFastCategory with the tag TableCell. At present, aligning all rows gives a cast error about two class names. With the new lines it reads: Table 'Totals', row 2, column 1: found a yFastCategory node with tag 'TableCell' where a yFastControl is needed. I include both the class and the tag because the tag alone would look perfectly correct here and would send the reader the wrong way.

Skipping such cells silently is the obvious alternative, and I reject it. The report would come out with one cell misaligned and no hint why, which trades a poor error for none at all. InvalidCastException stays as the type, since that is what the failure is and what a caller would catch now. Three places need the same cell cast, so one private lookup serves them all, and it shares the wording with GetRow. SetAlignmentByRow has to walk by index instead of by item, because the column number is needed for the message; the order in which cells are visited does not change.

The third problem is in LoadFromGrid. The width loop runs over Fields but reads LCls[i1] with the same index. If the table already has five fields and the grid has three visible columns, the cells are written first, then three widths are set, and then index 3 fails. The table ends up as a mixture of old and new content, and the error mentions neither columns nor the grid.

I considered simply stopping the loop at the shorter of the two counts. That would make the call succeed, but the two leftover fields would keep their earlier widths beside three that are already scaled to the full width, and the leftover cells would keep their old text. A table that looks plausible but is too wide and partly stale is not something I want to produce quietly. Refusing the load and saying that the table has 5 columns while the grid has only 3 is more honest, and the message suggests loading into a new table.

For that refusal to come before any cell is written, the total visible width has to be known earlier, because today the mismatch only fails when that total is above zero. With no visible width the loop is skipped and the load goes through. I keep that case working, so the sum moves up to just after the column list is built and the refusal depends on it. The sum reads only Visible and Width, and filling the table's cells probably does not alter either, so scaling should give the same numbers.

The negative row in SetAlignmentByRow must not be caught up in this. There -1 means every row, and the report loader calls it exactly that way after loading a grid footer, so the index check belongs to the indexer and GetRow only. I also leave null entries alone: a null row still comes back from GetRow as null, and a null cell still fails where it is used, since giving those a meaning is a separate question.

Tests should pin down a negative write that leaves the row count unchanged, a negative read on an empty table that still gives null, and a wrong node whose row and column appear in the message. For the grid, a load with fewer columns should leave every cell text and field width as it was, while the same load with all columns hidden should still pass. A table without a name probably prints empty quotes in the message, which I accept because the position is still there.

@@ -706,10 +706,8 @@
                 {
                     if (Childs[i1].Childs != null)
                     {
-                        foreach (yFastCategory yff in Childs[i1].Childs)
-                        {
-                            ((yFastControl)yff).Alignment = NAl;
-                        }
+                        for (int i2 = 0; i2 < Childs[i1].Childs.Count; i2++)
+                            GetCellControl(i1, i2).Alignment = NAl;
                     }
                 }
             }
@@ -729,7 +727,7 @@
                     for (int i2 = 0; i2 < Childs[i1].Childs.Count; i2++)
                     {
                         if (Fw < 0 || (Fw == i2))
-                            ((yFastControl)Childs[i1].Childs[i2]).Alignment = NAl;
+                            GetCellControl(i1, i2).Alignment = NAl;
                     }
                 }
             }
@@ -747,17 +745,22 @@
                     return null;
                 if (Fw >= Fields.Count || Rw >= Childs.Count)
                     return null;
+                CheckIndex("Rw", Rw);
                 if (Childs[Rw].Childs == null)
                     return null;
                 if (Childs[Rw].Childs.Count <= Fw)
                     return null;
+                CheckIndex("Fw", Fw);
                 return Childs[Rw].Childs[Fw]["Text"];
             }
             // Writing grows the table as needed: rows up to Rw, cells in row Rw up to Fw, and
             // Fields up to Fw. On an empty table, this[2, 1] = x adds rows 0 and 1, three cells in
-            // row 1 and three fields, while row 0 keeps no cells.
-            set
-            {
+            // row 1 and three fields, while row 0 keeps no cells. A negative index is refused
+            // before anything grows.
+            set
+            {
+                CheckIndex("Fw", Fw);
+                CheckIndex("Rw", Rw);
                 if (Fields == null)
                     Fields = new List<yFastCategory>();
                 CheckRowsCount(Rw);
@@ -783,13 +786,47 @@
                 Childs.Add(GetDefaultRow());
         }
         /// <summary>
-        /// Creates missing rows first, so any non-negative index yields a row. The cast assumes
-        /// rows were made by GetDefaultRow rather than added another way.
+        /// Creates missing rows first, so any non-negative index yields a row; a negative one is
+        /// refused. A node that was added to the table without being a yFastTableRow is reported
+        /// with its index and kind.
         /// </summary>
         public yFastTableRow GetRow(int Rw)
         {
+            CheckIndex("Rw", Rw);
             CheckRowsCount(Rw);
-            return (yFastTableRow)Childs[Rw];
+            yFastTableRow Tr = Childs[Rw] as yFastTableRow;
+            if (Tr == null && Childs[Rw] != null)
+                throw new InvalidCastException(WrongNode("row " + Rw, Childs[Rw], "yFastTableRow"));
+            return Tr;
+        }
+        /// <summary>
+        /// Returns an existing cell as a yFastControl. A cell of another kind is reported with its
+        /// row and column, which a plain cast could not tell.
+        /// </summary>
+        yFastControl GetCellControl(int Rw, int Fw)
+        {
+            yFastCategory Cl = Childs[Rw].Childs[Fw];
+            yFastControl Ctr = Cl as yFastControl;
+            if (Ctr == null && Cl != null)
+                throw new InvalidCastException(WrongNode("row " + Rw + ", column " + Fw, Cl, "yFastControl"));
+            return Ctr;
+        }
+        /// <summary>
+        /// Builds the error text for a node of the wrong class. The tag is given beside the class
+        /// because a plain yFastCategory can carry the expected tag.
+        /// </summary>
+        string WrongNode(string Place, yFastCategory Nd, string Needed)
+        {
+            return "Table '" + Name + "', " + Place + ": found a " + Nd.GetType().Name
+                + " node with tag '" + Nd.TagName + "' where a " + Needed + " is needed.";
+        }
+        /// <summary>
+        /// Refuses a negative row or column index, naming the table and the parameter.
+        /// </summary>
+        void CheckIndex(string PrName, int Idx)
+        {
+            if (Idx < 0)
+                throw new ArgumentOutOfRangeException(PrName, Idx, "Table '" + Name + "': row and column indexes start at 0.");
         }
         /// <summary>
         /// Works like GetXmlPath but always writes both an opening and a closing tag, even with no
@@ -904,6 +941,17 @@
                     LCls.Add(iGv.Cols[i1]);
             }
             #endregion Set Cols
+            double w = 0;
+            foreach (EvteRio.Windows.iGridLib.iGCol c in LCls)
+            {
+                if (c.Visible)
+                    w += c.Width;
+            }
+            // Widths are matched to columns by index, so a table that already has more fields than
+            // the grid has columns cannot be scaled; it is refused before any cell is written.
+            if (w > 0 && Fields != null && Fields.Count > LCls.Count)
+                throw new ArgumentOutOfRangeException("iGv", LCls.Count, "Table '" + Name + "' already has " + Fields.Count
+                    + " columns, but the grid has only " + LCls.Count + "; load the grid into a new table.");
             for (int i1 = 0; i1 < iGv.Rows.Count; i1++)
             {
                 string Src = "";
@@ -920,7 +968,7 @@
                     else
                         this[0, i1] = "<@@" + Src + "@@>";
                     Yft.Childs[0]["ColSpan"] = LCls.Count;
-                    ((yFastControl)Yft.Childs[0]).Alignment = FastContentAlignment.MiddleLeft;
+                    GetCellControl(i1, 0).Alignment = FastContentAlignment.MiddleLeft;
                     continue;
                 }
                 for (int i2 = 0; i2 < LCls.Count; i2++)
@@ -936,12 +984,6 @@
             }
             if (Fields != null)
             {
-                double w = 0;
-                foreach (EvteRio.Windows.iGridLib.iGCol c in LCls)
-                {
-                    if (c.Visible)
-                        w += c.Width;
-                }
                 // With no visible column width there is nothing to scale by, so field widths keep
                 // their previous values.
                 if (w > 0)
@@ -950,7 +992,8 @@
                     {
                         // Each visible field takes the matching column's width scaled by
                         // SpFun.Ratio(FullWidth, w), rounded to two decimals; hidden ones get 0. The
-                        // index walks LCls in the same order the cells used.
+                        // index walks LCls in the same order the cells used, and a table with more
+                        // fields than columns was refused above.
                         Fields[i1].Width = LCls[i1].Visible ? Math.Round((LCls[i1].Width) * SpFun.Ratio(FullWidth, w), 2) : 0;
                     }
                 }
